The XMind reader tests cover a fully populated map, summaries, detached topics and empty or broken content.json. They do not cover a lone root, either with no children key or with an empty attached list. They also do not cover a .xmind path that is not a zip archive or does not exist. Those inputs should give a single root row, or fail loudly rather than look like an empty map.

Every map the tests build today has at least one attached child under the root. The smallest map anywhere in the suite is the bare root that the chart library test feeds in, and nothing here checks what XMindData makes of it. Two shapes of "nothing below the root" are common in real files. One has no children key at all. The other has a children object whose attached array is empty, which is probably what an editor writes after the last child is deleted. The walker very likely reads the children key only when present and iterates attached when it exists. A regression in either branch, such as a null dereference on a missing key or a stray row for an empty list, would go unnoticed.

The second gap is at the other end of the input. EmptyOrMissingContentGivesNoRows pins that an archive without usable content yields null, and BrokenContentThrows pins that truncated JSON throws. No test hands the factory something that is not an archive, or a path with nothing behind it. If the reader ever began swallowing archive errors, those cases could collapse into the same null as an empty map. Callers would then draw an empty chart instead of reporting a bad file. The failure probably comes from the zip layer, as InvalidDataException or FileNotFoundException. I only want to pin that it is an exception, so I use Assert.ThrowsAny<Exception>, matching the existing broken-content test.

For the lone root, I loop over both JSON shapes in one test instead of writing two near-identical facts. Each run must give exactly one row. Assert.Single expresses that and hands back the row. I then compare ID, Type, Name, ParentID and SheetID as one tuple, the same way the first test checks the root. For the bare sheet with rootTopic id "r" and title "Root", the expected result is ("r", "root", "Root", null, "s1"). The empty attached list must give the same. Any extra row, even an empty one, would make Assert.Single fail.

For the bad file, MakeXMind cannot help, since it always produces a valid zip. I write the shared Sheet JSON straight to a fresh temp path ending in .xmind, so the content is plausible but the container is wrong. For the missing case I build a second fresh GUID path and never create it. Both lambdas wrap construction and XMindData together. That way the test holds whether the factory opens the file eagerly in its constructor or lazily when reading.

Nothing else in the file needs to change. MakeXMind, Sheet and the existing facts stay as they are, and other test classes keep using them unchanged. No comment becomes false. The new comments only say what each new case expects.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void RootWithoutChildrenGivesOnlyItsOwnRow()
+        {
+            // A root with no children key, and one whose attached list is empty, both give a
+            // single root row and nothing else.
+            const string bare = @"[{""id"":""s1"",""title"":""Sheet 1"",""rootTopic"":{""id"":""r"",""title"":""Root""}}]";
+            const string emptyChildren = @"[{""id"":""s1"",""title"":""Sheet 1"",""rootTopic"":{""id"":""r"",""title"":""Root"",""children"":{""attached"":[]}}}]";
+            foreach (var json in new[] { bare, emptyChildren })
+            {
+                var root = Assert.Single(new XMindFactory(MakeXMind(json)).XMindData());
+                Assert.Equal(("r", "root", "Root", null, "s1"), (root.ID, root.Type, root.Name, root.ParentID, root.SheetID));
+            }
+        }
+
+        [Fact]
         public void EachSummaryTakesItsOwnTopicAndRange()
         {
             // Topic a has two summaries; each summary row takes its own topicId as ParentID and
@@ -98,5 +112,18 @@
             // Truncated JSON ends in an exception rather than a null result.
             Assert.ThrowsAny<Exception>(() => new XMindFactory(MakeXMind("[{\"id\":")).XMindData());
         }
+
+        [Fact]
+        public void FileThatIsNotAnArchiveThrows()
+        {
+            // Plain JSON saved under a .xmind name, and a path with no file behind it, fail
+            // rather than passing for an empty map.
+            var notZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xmind");
+            File.WriteAllText(notZip, Sheet);
+            Assert.ThrowsAny<Exception>(() => new XMindFactory(notZip).XMindData());
+
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xmind");
+            Assert.ThrowsAny<Exception>(() => new XMindFactory(missing).XMindData());
+        }
     }
 }
